The microscope tool's drag cycle is tracked with two loose flags, and it has gaps. After the tool docks on the microscope and goes back to the tray, calling EnableTween makes it pulse again, but it cannot be picked up because its own raycasts are never restored. If sideToolCollide turns on in the middle of a drag, the release is ignored and the tool is stranded where it was dropped. A plain tap also runs the whole return sequence. The tool should follow one clear cycle so that every release brings it home and an unlock really makes it usable again.

Today two booleans drive the tool. `canMove` starts true, is set false when the trigger hits the MicroscopeCollider, and is set true again only in EnableTween. `isBegin` is set true in ObjectBeginDrag and is never cleared. ObjectBeginDrag, ObjectDrag and ObjectPointerUp each check `canMove` together with `!GameplayMainManager.Instance.sideToolCollide`, and ObjectDrag also checks `isBegin`. The return to the tray is written out twice, once in ObjectPointerUp and once in MoveBackE. Each copy swaps to the tray sprite, calls SetNativeSize, reparents under stationaryParent, resets the pivot and starts an iTween move to stationartyPos.

The first real gap is on the docking path. ObjectBeginDrag sets `GetComponent<Image>().raycastTarget = false`. The only place that sets it true again is the `reset` coroutine, and `reset` is started only from an accepted ObjectPointerUp. Once the trigger fires, `canMove` is false, so the release that follows is rejected and `reset` never runs. MoveBackE brings the tool home, but it leaves raycastTarget false. Later EnableTween sets `canMove = true` and turns the scale tween on. The tool pulses on the tray, but its Image no longer takes part in raycasts, so the drag events that reach these public handlers (probably through an event trigger on the Image) never arrive. The unlock does nothing useful.

The second gap is the release gate. A drag can start while sideToolCollide is false, and the manager can raise that flag before the pointer comes up. In that case ObjectDrag stops following the pointer and ObjectPointerUp skips everything. The tool stays where it was with the movable sprite, the hint on, its collider enabled and its raycasts off, and nothing in this class ever brings it back.

The third gap is smaller. A tap that never becomes a drag still produces a pointer-up, and with `canMove` true it runs the full return. It reparents, starts a move to the place the tool already sits, disables the collider, hides the hint, and disables the side tool raycasts before re-enabling them 0.7 s later. For 0.7 s after a plain tap, the other tools ignore input.

All three come from the same cause. Neither boolean knows where the tool actually is in its cycle. I am replacing them with one private state: Idle on the tray and ready, Dragging, Returning after a release, Docked on the microscope while MoveBackE runs, and Locked back on the tray after docking until EnableTween. Each handler then asks one question. I considered adding more flags instead, such as clearing `isBegin` on release or restoring raycastTarget inside EnableTween. That would patch single symptoms and leave the same ambiguity. For example, EnableTween during the 2 s docked wait would still set `canMove` true while the tool is gliding, and a drag could then fight the running iTween.

ObjectBeginDrag now needs Idle plus the existing `!sideToolCollide` check, and it moves the state to Dragging. It also calls `iTween.Stop` on the tool first. The `reset` coroutine brings raycasts back after 0.7 s, and MyConstants.moveBackSpeedMain may well be longer than that, so a grab can land while the return glide is still pulling the tool. ObjectDrag needs Dragging and keeps the sideToolCollide check, so the tool still freezes while the manager holds that flag, as it does now. ObjectPointerUp acts only in Dragging and no longer looks at sideToolCollide. Once a drag has begun, a release always sends the tool home. A tap, or a release while Docked, Returning or Locked, does nothing.

The two return sequences collapse into one private helper, ReturnToTray. It swaps the sprite, sets native size, reparents before the local-space move (the existing comment explains why), resets the pivot and starts the linear iTween to stationartyPos. The ObjectPointerUp copy used to set the sprite after starting the move. The order does not matter, because SetNativeSize changes only the size and the move targets the local position. In MoveBackE, the RotateTo call now comes before the sprite swap instead of after it, which also does not affect the result.

OnTriggerEnter2D sets the state to Docked where it used to set `canMove = false`, and I am rewording its comment to match. I am not adding a Dragging check to the trigger. The box collider is enabled only in ObjectBeginDrag and is disabled on release and at the end of MoveBackE, so the trigger already fires only during a drag. MoveBackE drops its own `canMove = false`. At the end, after disabling the collider and the tween, it sets the state to Locked and its closing comment changes to say so.

EnableTween keeps turning the scale tween on at once, as it does today. What it does about the state depends on where the tool is. If the tool is Locked, it unlocks right away: the state goes to Idle, imgOfTool.raycastTarget goes back to true and the tween stays on. If the tool is still Docked, it records a pending unlock, and MoveBackE applies that unlock once the tool has reached the tray. This changes one case: EnableTween arriving during docking. Today that leaves `canMove` true but with the tween switched off by MoveBackE's last line. Now the tween is switched back on by the deferred unlock. That matches the name of the method. In Idle, Dragging or Returning, EnableTween only enables the tween, which is all it does now in practice, since `canMove` was already true then.

`reset` still waits 0.7 s, restores the tool's raycastTarget and calls enableSideToolRaycasts. It now also moves a Returning tool back to Idle, so the tool becomes draggable at the same moment it can receive events again. The guard on Returning keeps it from touching any other state, although nothing else should be current at that point, because the collider is off and raycasts are blocked.

I am leaving the side tool raycasts on the docking path alone. ObjectBeginDrag disables them and nothing in this class re-enables them after docking. The manager probably restores them when the tongue screen work finishes, and that still has to be checked before I touch it. toolSelected, the 2 s wait, the 0.7 s delay, the sounds and the hint handling all stay as they are. The header comment mentions `canMove` gating all three handlers, so it is rewritten to describe the state and the narrower role of sideToolCollide.

Here are two examples. First, a drag onto the microscope followed by EnableTween after the tool is home. Today that gives `canMove` true and the tween pulsing, but raycastTarget is false and the tool cannot be grabbed. With the state, the tool is Locked when EnableTween arrives, so it becomes Idle with raycastTarget true, and the next BeginDrag works. Second, a drag started with sideToolCollide false, the flag turning true mid-drag, then a release. Today the tool is stranded at the drop point with the movable sprite and the hint showing. With the state, it is Dragging, so it returns to stationartyPos with the tray sprite, the hint hidden and raycasts restored 0.7 s later.

Tests should pin down four things. A pointer-up without a begin-drag leaves the position and the parent unchanged and does not call disableSideToolRaycasts. A release during a drag returns the tool even when sideToolCollide is true. After docking, EnableTween leaves the Image with raycastTarget true and a later ObjectBeginDrag is accepted. EnableTween during the 2 s docked wait does not let a drag start before MoveBackE has finished. The public surface (the handler methods, EnableTween and the serialized fields) stays the same, so existing lookups of the tool by type keep working.

@@ -2,9 +2,10 @@
  * Drives a tray tool that swaps to a larger sprite while dragged. When it touches the object
  * tagged MicroscopeCollider, it takes that object's place, shows panelTongueScreen and goes back
  * to the tray. ObjectBeginDrag starts a drag, ObjectDrag follows the pointer and ObjectPointerUp
- * sends the tool back, and canMove plus the manager's sideToolCollide flag gate all three. Start
- * must run first, since it caches the components, the two sprites and the tray position
- * stationartyPos that every return uses.
+ * sends the tool back. A single state (idle, dragging, returning, docked, locked) decides which of
+ * the three may act; the manager's sideToolCollide flag also blocks starting or moving a drag, but
+ * never a release. Start must run first, since it caches the components, the two sprites and the
+ * tray position stationartyPos that every return uses.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,10 +26,19 @@
 	private BoxCollider2D _boxCollider2D;
 
 	/// <summary>
-	/// Starts true so the tool can be dragged at once; the collision sets it false, and only
-	/// EnableTween sets it true again.
-	/// </summary>
-	private bool canMove = true;
+	/// Where the tool is in its cycle. Idle: resting on the tray and ready to be picked up.
+	/// Dragging: following the pointer. Returning: released and gliding back to the tray.
+	/// Docked: sitting on the microscope while panelTongueScreen is shown, then gliding back.
+	/// Locked: back on the tray after docking, waiting for EnableTween.
+	/// </summary>
+	private enum ToolState { Idle, Dragging, Returning, Docked, Locked }
+	private ToolState state = ToolState.Idle;
+
+	/// <summary>
+	/// Set when EnableTween arrives while the tool is still docked, so the unlock is applied once
+	/// the tool has reached the tray instead of in the middle of its glide.
+	/// </summary>
+	private bool unlockPending = false;
 	public GameObject finishParticle;
 	private int character;
 	private Vector2 moveRectSize = new Vector2(422f,494f);
@@ -40,7 +50,6 @@
 	public GameObject bgTongueScreen;
 	public GameObject panelTongueScreen;
 	private Fade _fade;
-	private bool isBegin = false;
 
 	// Use this for initialization
 	void Start () {
@@ -60,9 +69,24 @@
 		_fade = FindObjectOfType<Fade> ();
 	}
 
+	/// <summary>
+	/// Makes the tool usable again after it has docked. The tray tween starts at once; the tool
+	/// itself becomes draggable again once it rests on the tray, with its raycasts restored.
+	/// </summary>
 	public void EnableTween(){
 		_tweenScaleOfTool.enabled = true;
-		canMove = true;
+		if (state == ToolState.Docked) {
+			unlockPending = true;
+		} else if (state == ToolState.Locked) {
+			Unlock ();
+		}
+	}
+
+	void Unlock(){
+		unlockPending = false;
+		state = ToolState.Idle;
+		imgOfTool.raycastTarget = true;
+		_tweenScaleOfTool.enabled = true;
 	}
 	
 	// Update is called once per frame
@@ -76,15 +100,12 @@
 	public void ObjectPointerUp(){
 		
 
-		if (canMove && !GameplayMainManager.Instance.sideToolCollide) {
-			// The tool is reparented before the local-space move, because stationartyPos is
-			// relative to stationaryParent.
-			transform.SetParent (stationaryParent.transform);
-			_rectTransform.pivot = new Vector2 (0.5f, 0.5f);
-			iTween.MoveTo (this.gameObject, iTween.Hash ("position", stationartyPos, "time", MyConstants.moveBackSpeedMain,
-				"islocal", true, "easetype", iTween.EaseType.linear));
-			imgOfTool.sprite = spriteOfStationaryTool;
-			imgOfTool.SetNativeSize();
+		// A tap that never started a drag, or a release while the tool is docked or already
+		// returning, leaves the tool where it is. Once a drag has started, a release always
+		// sends the tool home, even if sideToolCollide was raised meanwhile.
+		if (state == ToolState.Dragging) {
+			state = ToolState.Returning;
+			ReturnToTray ();
 			_boxCollider2D.enabled = false;
 			_tweenScaleOfTool.enabled = true;
 			hint.SetActive (false);
@@ -94,8 +115,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Swaps back to the tray sprite and glides to stationartyPos. The tool is reparented before
+	/// the local-space move, because stationartyPos is relative to stationaryParent.
+	/// </summary>
+	void ReturnToTray(){
+		imgOfTool.sprite = spriteOfStationaryTool;
+		imgOfTool.SetNativeSize();
+		transform.SetParent (stationaryParent.transform);
+		_rectTransform.pivot = new Vector2 (0.5f, 0.5f);
+		iTween.MoveTo (this.gameObject, iTween.Hash ("position", stationartyPos, "time", MyConstants.moveBackSpeedMain,
+			"islocal", true, "easetype", iTween.EaseType.linear));
+	}
+
 	public void ObjectBeginDrag(){
-		if (canMove && !GameplayMainManager.Instance.sideToolCollide) {
+		if (state == ToolState.Idle && !GameplayMainManager.Instance.sideToolCollide) {
+			state = ToolState.Dragging;
+			// A glide left over from the last return is stopped so it cannot pull the tool away
+			// from the pointer.
+			iTween.Stop (this.gameObject);
 			// While dragging, raycasts are blocked both on this tool and on the side tools.
 			GetComponent<Image>().raycastTarget = false;
 			GameplayMainManager.Instance.disableSideToolRaycasts ();
@@ -109,12 +147,11 @@
 			_tweenScaleOfTool.enabled = false;
 			transform.localScale = Vector3.one;
 			hint.SetActive (true);
-			isBegin = true;
 		}
 	}
 
 	public void ObjectDrag(){
-		if (canMove && isBegin && !GameplayMainManager.Instance.sideToolCollide) {
+		if (state == ToolState.Dragging && !GameplayMainManager.Instance.sideToolCollide) {
 			this.transform.position = Camera.main.ScreenToWorldPoint (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, 10f));
 		}
 	}
@@ -124,11 +161,11 @@
 	}
 
 	void OnTriggerEnter2D(Collider2D other){
-		// canMove is set false right away, so the drag and release handlers ignore input from this
-		// point on.
+		// The state turns Docked right away, so the drag and release handlers ignore input from
+		// this point on.
 		if (other.gameObject.tag == "MicroscopeCollider") {
 			_gameplayMainManager.toolSelected = true;
-			canMove = false;
+			state = ToolState.Docked;
 			otherGO = other.gameObject;
 			this.transform.SetParent (moveableParent.transform);
 			hint.SetActive (false);
@@ -144,26 +181,29 @@
 
 	IEnumerator MoveBackE(){
 		panelTongueScreen.SetActive (true);
-		canMove = false;
 		// The 2 s wait keeps the tool over the target while panelTongueScreen is shown.
 		yield return new WaitForSeconds (2f);
-		imgOfTool.sprite = spriteOfStationaryTool;
-		imgOfTool.SetNativeSize();
 		iTween.RotateTo (gameObject, iTween.Hash("rotation",new Vector3(0f,0f,0f),"time", 0.5f,"islocal", true));
-		transform.SetParent (stationaryParent.transform);
-		_rectTransform.pivot = new Vector2 (0.5f, 0.5f);
-		iTween.MoveTo (this.gameObject, iTween.Hash ("position", stationartyPos, "time", MyConstants.moveBackSpeedMain,
-			"islocal", true, "easetype", iTween.EaseType.linear));
+		ReturnToTray ();
 		yield return new WaitForSeconds (MyConstants.moveBackSpeedMain);
 		_boxCollider2D.enabled = false;
-		// canMove stays false here, so the tool stays on the tray until EnableTween is called.
 		_tweenScaleOfTool.enabled = false;
+		// The tool now rests on the tray, locked until EnableTween is called. If EnableTween
+		// already came while the tool was docked, the unlock is applied here.
+		state = ToolState.Locked;
+		if (unlockPending) {
+			Unlock ();
+		}
 	}
 
 	IEnumerator reset(){
 		yield return new WaitForSeconds (0.7f);
 		this.GetComponent<Image>().raycastTarget = true;
 		GameplayMainManager.Instance.enableSideToolRaycasts ();
+		// The tool may be picked up again from the moment its raycasts come back.
+		if (state == ToolState.Returning) {
+			state = ToolState.Idle;
+		}
 	}
 
 }
